A cell range can only be styled as a whole. Code that holds a range and wants a different style for its header row, its first column or an inner block has to work out absolute grid positions from the inclusive bounds and find the grid again itself.

A range should report how many columns and rows it covers, with zero for reversed bounds. It should also give out a single row, a single column or a smaller block of itself, addressed by position within the range. Requests that are empty or reach outside the range must be rejected. An invalidated range must refuse them just as it refuses style access today. Existing members keep behaving as they do.

The class presents a rectangle of grid cells as one ICell, and its Style property works on the rectangle as a unit. The setter walks from columnStart to columnEnd and from rowStart to rowEnd, and every cell in the block receives the same Style object. That is right for a uniform block, but it is the only granularity on offer. A caller who wants the first row of the block to look different has to leave the range behind and do the arithmetic separately.

That arithmetic is easy to get wrong because both ends are inclusive. The width of a range is the end minus the start plus one, and the end of a part is its start plus its count minus one. The class exposes the four bounds but neither size, so each caller would repeat both formulas. The range already knows its bounds and its grid, so it is the natural place to do this once.

I want the answer to be another LaneCellRange rather than a new kind of object. A part of a rectangle of cells is again a rectangle of cells, so the existing Style getter and setter work on it without any new styling code. The alternative is a styling method that takes offsets and a Style, but that would cover only assignment. Reading Style already yields a LaneCellRangeStyle for a set of bounds, and returning a range keeps that available for the part as well.

The general operation is SubRange, which takes a column offset, a row offset and two counts. Row and Column are thin calls to it, because a full row or a full column is probably what callers want most often. I use offsets from the start of the range instead of absolute grid positions, since absolute positions would leave the caller adding columnStart and rowStart again. Counts also avoid a second pair of inclusive ends, which would be easy to confuse with the bounds the class already exposes.

Take a range over columns 2 to 5 and rows 1 to 3. Today an assignment to Style reaches all twelve cells, and the range offers no way to address fewer. With the new members, ColumnCount is 4 and RowCount is 3. Row(0) gives columns 2 to 5 on row 1 alone, so assigning its Style touches four cells. SubRange(1, 1, 2, 2) gives columns 3 to 4 and rows 2 to 3, which is the inner block a caller would expect.

Reversed bounds need a decision. With a start of 5 and an end of 2, the loop in the setter never runs, so such a range already behaves as an empty one. The plain formula would report a width of -2 for it, which makes no sense as a size. I therefore clamp both counts at 0, which agrees with what the setter does. I do not swap the bounds, because that would make an assignment that has no effect today start writing to cells, and it would change what ColumnStart and its siblings return.

Offsets and counts outside the range must fail instead of being trimmed. If SubRange quietly shortened a request, a caller would style fewer cells than it asked for and never learn of it. If it let the request through, the style would spill onto cells outside the block. Each offset therefore has to lie between 0 and the available count minus one, and each count has to be at least 1 and fit in what remains. On the same four-column range, an offset of 1 with a count of 4 is rejected because only three columns remain. I compare the count with the available size minus the offset, since adding a huge count to the offset could overflow and slip under the limit. The exception is ArgumentOutOfRangeException, naming the offending parameter.

Validity matters more here than it first appears. Both Style accessors throw once the grid has raised Invalidated, but a newly built range probably starts out valid whatever the state of the range that created it. Without a check, a stale range could hand out a fresh one over the same old bounds and so bypass the protection. SubRange therefore makes the validity check before anything else. As that would be the third copy of the same test, I move it into EnsureValid and let both accessors call it. The exception type and the message text stay exactly as they are. The counts and the bounds remain readable on a stale range, because they only report stored numbers.

There is one cost to keep in mind. The handler detaches itself from the grid when Invalidated is raised, so each range is probably attached from its construction until then. A caller that asks for the same row in a tight loop would build up handlers until the next invalidation. Reading Style already has the same character, as its comment says that each new style object registers its own handler. I accept this for consistency and do not add a cache.

Tests should pin down the bounds of SubRange, Row and Column on a range that does not start at 0, because a start of 0 would hide a forgotten offset. They should also check that assigning Style on a part leaves the neighbouring cells of the block alone. Further cases are a request that exactly fills the range, one that exceeds it by a single column, a count of 0, a count of int.MaxValue and a reversed range whose count is 0. A last case should raise Invalidated and confirm that all three methods throw InvalidOperationException. It should also confirm that a part taken beforehand refuses style access as well.

@@ -1,8 +1,9 @@
 /*
  * Presents a rectangle of grid cells, with both ends of each bound inclusive, as a single ICell.
  * Reading Style returns a new LaneCellRangeStyle over the same block. Assigning Style sets that
- * one Style object on every cell in the block. Once the grid raises Invalidated, both Style
- * accessors throw InvalidOperationException.
+ * one Style object on every cell in the block. Row, Column and SubRange give a smaller range
+ * inside the block, addressed by offsets from its first column and row. Once the grid raises
+ * Invalidated, both Style accessors and these three methods throw InvalidOperationException.
  */
 using System;
 using IxvoTran.Diagramming.Wpf.Lanes;
@@ -36,12 +37,17 @@
             this.grid.Invalidated -= new EventHandler(OnGridInvalidated);
         }
 
+        private void EnsureValid()
+        {
+            if (!this.valid)
+                throw new InvalidOperationException("This style object is no longer valid.");
+        }
+
         public Style Style
         {
             get
             {
-                if (!this.valid)
-                    throw new InvalidOperationException("This style object is no longer valid.");
+                EnsureValid();
 
                 // Each read creates a new style object, and that object registers its own handler
                 // with the grid.
@@ -49,8 +55,7 @@
             }
             set
             {
-                if (!this.valid)
-                    throw new InvalidOperationException("This style object is no longer valid.");
+                EnsureValid();
 
                 // The bounds are inclusive: columns 1 to 2 and rows 0 to 1 cover four cells, and
                 // all four receive the same Style object.
@@ -76,6 +81,15 @@
             }
         }
 
+        // Reversed bounds cover no cells, so the count is 0 and never negative.
+        public int ColumnCount
+        {
+            get
+            {
+                return Math.Max(0, this.columnEnd - this.columnStart + 1);
+            }
+        }
+
         public int RowStart
         {
             get
@@ -91,5 +105,48 @@
                 return this.rowEnd;
             }
         }
+
+        // Reversed bounds give 0 here as well.
+        public int RowCount
+        {
+            get
+            {
+                return Math.Max(0, this.rowEnd - this.rowStart + 1);
+            }
+        }
+
+        public LaneCellRange Row(int rowOffset)
+        {
+            return SubRange(0, rowOffset, this.ColumnCount, 1);
+        }
+
+        public LaneCellRange Column(int columnOffset)
+        {
+            return SubRange(columnOffset, 0, 1, this.RowCount);
+        }
+
+        // The offsets count from the first column and row of this range: on columns 2 to 5, a
+        // column offset of 1 and a column count of 2 give columns 3 to 4.
+        public LaneCellRange SubRange(int columnOffset, int rowOffset, int columnCount, int rowCount)
+        {
+            // A new range starts out valid, so an invalidated range must not hand one out.
+            EnsureValid();
+            CheckSpan(columnOffset, columnCount, this.ColumnCount, "columnOffset", "columnCount");
+            CheckSpan(rowOffset, rowCount, this.RowCount, "rowOffset", "rowCount");
+
+            int firstColumn = this.columnStart + columnOffset;
+            int firstRow = this.rowStart + rowOffset;
+            return new LaneCellRange(this.grid, firstColumn, firstColumn + columnCount - 1, firstRow, firstRow + rowCount - 1);
+        }
+
+        private static void CheckSpan(int offset, int count, int available, string offsetName, string countName)
+        {
+            if (offset < 0 || offset >= available)
+                throw new ArgumentOutOfRangeException(offsetName);
+
+            // Adding offset and count could overflow for a very large count, so subtract instead.
+            if (count < 1 || count > available - offset)
+                throw new ArgumentOutOfRangeException(countName);
+        }
     }
 }
